Formats and formulas in the address analysis can only be set up once. Initialising a format's synonyms a second time drops the previous value and synonym lists, and any nested ones, without releasing them. A formula can only give up its fields by being destroyed. Make both reusable. Reinitialising a format should first release everything it held, so lists taken from it earlier stop being usable. A formula should be able to return to its freshly created state, or just forget its field values while keeping fields and pattern. First-time initialisation and destruction should behave as today.

The weak spot in T_AddrFormat is InitSynonyms. It assigns a brand new string list to values without looking at what the member already holds, and its own comment makes clear that it sets up both lists this way. On a new format that is harmless, because there is nothing to lose. On a format that has already been loaded, the old lists simply become unreachable and nobody calls the library's release routine on them. The class already has FreeSynonyms for exactly this job, but InitSynonyms does not use it.

The nested lists make it worse. The comment in FreeSynonyms says that a synonym entry may own a string list in its object slot, and that freeing only the outer list would leave those allocated. Overwriting the outer reference is even less than that: neither the outer list nor the nested ones are released. So the class states an ownership rule and follows it when it frees, but not when it is initialised again.

Take a format with one value list and a synonym list of two entries, each carrying a nested list. Under the present lines a second InitSynonyms call leaves four lists behind: values, synonyms and the two nested ones. With the new lines the same call goes through FreeSynonyms first, so those four are released, and only then do the two empty lists take their place. What the caller finds in the format afterwards is the same as today, two empty sorted lists.

The first call has to stay as it is. Both members start as null, and FreeSynonyms frees each list only if it exists; its comment promises that it can run before InitSynonyms without failing. That makes an unconditional call safe, and I do not need a second check in InitSynonyms. Since that promise now carries real weight, I extend the comment to say who relies on it, so that nobody later drops the null tests as needless.

I could leave InitSynonyms alone and expect callers to free first, or to build a new T_AddrFormat for every load. The first option keeps the trap in place for anyone who forgets. The second clashes with the way fields work: T_AddrField holds a pointer to its format, so a replacement object would leave existing fields pointing at the old one. Reloading inside the same object keeps those pointers good, and I note that on the format member because it is a reason to prefer this route.

There is one consequence for callers. Anyone who copied a reference to values or synonyms and then initialises the format again now holds a released list, where today they hold an abandoned but intact one. The same goes for two formats that were made to share one list. The class documents that the format owns these lists, so I consider this the correct reading, but it still has to be checked that no caller shares them. The summary of InitSynonyms says it plainly.

T_AddrFormula has the matching gap from the other side. Its constructor creates the field list, and the code that releases it sits inside doDestroy. Somebody who wants to fill the same formula again therefore has no proper way to empty it; assigning a new list to fields would abandon the old one together with the fields it owns, which is the same mistake as in InitSynonyms.

I take the release code out of doDestroy and give it its own method, FreeFields, which mirrors FreeSynonyms in the format class. doDestroy then calls it and goes on to the base class, so the order on destruction stays as it is: fields first, base last. The formats that the fields point to are still not freed there, as the existing comment demands, and that matters more now, because a formula may be emptied while its formats remain in use.

On top of that comes ResetFormula. It frees the fields, sets formula and finalPattern to null and creates a new empty list. Those are the values a newly constructed formula has, because the constructor assigns only the list and unassigned strings are null in C#. I create a new list instead of clearing the old one, since this is how the constructor does it and it leaves only one notion of an empty formula to reason about.

Emptying everything is too much when the same formula is applied to one address after another. The fields and the pattern are still right then; only the values are stale. Without a way to forget them, a field that the next address does not fill keeps showing the text from the previous one. ClearValues covers this case by visiting each field and calling ClearValue on it, which sets value to null and leaves format untouched.

As an example, a formula whose three fields hold "Main", "12" and "4" can today only lose those texts if the caller loops over the list itself. After ClearValues the list still has three fields with the same formats, all three values are null, and finalPattern is unchanged. After ResetFormula the list has a count of zero, and both formula and finalPattern are null. I choose null over an empty string because it is also what a field holds before anyone assigns a value, so a cleared field and an untouched one look alike.

The edge cases are few. ClearValues does nothing if the field list is gone, which is probably the state after FreeFields, since the result of FreeObject is written back to the member. It also skips a null entry, so a gap in the list does not stop the remaining fields from being cleared. ResetFormula works in that state as well, because FreeFields tests for null and the list is created anew in any case. I add no check for formulas that are used after their destruction; that is a separate question.

A test should pin down the format first. Initialise it, keep the two lists, initialise it again, and check that the members now refer to different, empty lists and that the earlier ones were released, including a nested list attached to a synonym. A first initialisation on a fresh format must run without failing. How release can be observed depends on the runtime library, so a small string list subclass that records its destruction is probably the simplest probe.

For the formula, a test should fill in fields that share one format, call ResetFormula, and check the empty list, the null strings and that the format still has its own lists. A second test should call ClearValues and verify that the count, formats and pattern remain while the values are null. A last one should destroy a formula straight after construction and again after a reset, so that the moved release code is shown to serve both paths.

@@ -44,10 +44,16 @@
 		}
 
 		/// <summary>
-		/// Initializes the synonyms.
+		/// Initializes the values and synonyms with empty lists. Calling it again reloads the format
+		/// in place: the lists of the previous load are released first, nested synonym lists
+		/// included, so references to them must not be used any more.
 		/// </summary>
 		public void InitSynonyms()
 		{
+
+			// A format that is loaded again still holds the lists of the previous load. On the first
+			// call both are null and nothing is freed.
+			FreeSynonyms();
 
 			// Both lists are sorted and ignore duplicates, so adding a value or synonym that is
 			// already there leaves the list unchanged.
@@ -68,7 +74,8 @@
 			object tmp0;
 
 			// Values is freed before synonyms, and each list is freed only if it exists, so this
-			// can run twice or before InitSynonyms without failing.
+			// can run twice or before InitSynonyms without failing. InitSynonyms relies on that when
+			// it is called for the first time.
 			if ( values!=null ) {
 				tmp0 = values;
 				LorlaRel.RTL.__Global.FreeObject(ref tmp0);
@@ -76,7 +83,8 @@
 			}
 			if ( synonyms!=null ) {
 				// Each synonym entry may own a nested string list in its object slot; those are
-				// freed first, because freeing the outer list alone would leave them allocated.
+				// freed first, because freeing the outer list alone would leave them allocated, and
+				// a format that is reloaded would leave more of them behind each time.
 				for( i = 0; i <= synonyms.Count-1; i++ ) {
 					 LorlaRel.RTL.__Global.FreeObjectNotNil( synonyms.get_Objects( i ) as LorlaRel.RTL.TStringList ) ;
 				}
@@ -93,7 +101,8 @@
 	public class T_AddrField : DRAROVEL_Object
 	{
 		/// <summary>
-		/// Pointer to a corresponding format.
+		/// Pointer to a corresponding format. It stays good when the format is loaded again, because
+		/// InitSynonyms replaces the lists inside the same format object.
 		/// </summary>
 		public T_AddrFormat format ;
 
@@ -101,6 +110,15 @@
 		/// Field value.
 		/// </summary>
 		public string value ;
+
+		/// <summary>
+		/// Forgets the value but keeps the format, so that the field can take the value of the
+		/// next address.
+		/// </summary>
+		public void ClearValue()
+		{
+			value = null;
+		}
 
 		protected internal override void doDestroy()
 		{
@@ -121,7 +139,8 @@
 		public string formula ;
 		
 		/// <summary>
-		/// List of fields.
+		/// List of fields. The formula owns the list and its fields; ResetFormula replaces the list,
+		/// so do not hold on to it across a reset.
 		/// </summary>
 		public LorlaRel.RTL.TList<T_AddrField> fields ;
 		
@@ -132,6 +151,16 @@
 		
 		protected internal override void doDestroy()
 
+		{
+			FreeFields();
+			base.doDestroy();
+		}
+
+		/// <summary>
+		/// Frees the fields together with their list. Use ResetFormula to fill the formula again
+		/// afterwards.
+		/// </summary>
+		public void FreeFields()
 		{
 			int i ;
 			object tmp1;
@@ -146,12 +175,46 @@
 				LorlaRel.RTL.__Global.FreeObject(ref tmp1);
 				fields = (LorlaRel.RTL.TList<T_AddrField>)tmp1;
 			}
-			base.doDestroy();
 		}
 		
 		public T_AddrFormula()
 		{
 			fields = new LorlaRel.RTL.TList<T_AddrField>();
+		}
+
+		/// <summary>
+		/// Returns the formula to the state of a newly created one, so that it can be filled again:
+		/// the fields are released, the formula text and the final pattern are forgotten, and the
+		/// field list is empty.
+		/// </summary>
+		public void ResetFormula()
+		{
+			// The old fields are freed before the list is replaced; otherwise they would be left
+			// allocated with no owner.
+			FreeFields();
+			formula = null;
+			finalPattern = null;
+			fields = new LorlaRel.RTL.TList<T_AddrField>();
+		}
+
+		/// <summary>
+		/// Forgets the values of all fields, so that the formula can be applied to the next address.
+		/// The fields, their formats, the formula text and the final pattern are kept.
+		/// </summary>
+		public void ClearValues()
+		{
+			int i ;
+			T_AddrField field ;
+
+			// The list is missing after FreeFields; there are no values to forget then.
+			if (fields!=null) {
+				for( i = 0; i <= fields.Count-1; i++ ) {
+					field = (T_AddrField) fields [ i ];
+					if (field!=null) {
+						field.ClearValue();
+					}
+				}
+			}
 		}
 	}
 }
